Pressing OK in the category selection dialog with no row selected silently wipes the category the config entry already has. An existing category should be lost only when the user explicitly agrees to it. Deliberately clearing it through the dialog must remain possible.

When the dialog closes with a result of 0, the handler takes the first entry of `listView.SelectedEntities`. If there is one, its id becomes the new `CategoryKey`; if there is none, the key is set to null. An empty selection therefore counts as a request to clear, although it can just as easily mean that the user looked at the list, or confirmed before any row was selected, and expected nothing to change. The old value disappears without a word.

The simplest remedy is to drop the else branch and ignore an empty selection. I don't want that, because confirming with nothing selected is a deliberate, commented route to a null key, and dropping it could leave users with no way to empty the field. Asking first keeps that route and stops the accident. The question goes in a small method, `ConfirmClear`, and the else branch sets null only when it returns true. The caption is built like the dialog's own title, so it is clear which field is meant, and the default button is No, so a reflexive Enter keeps the value.

Take an entry whose key is "7". Confirming with no row selected gives null today; now the user is asked, Yes gives null and No leaves "7". With entities of ids 7 then 9 selected, the key still becomes "7" and no question appears. An entry whose key is null or empty has nothing to lose, so `ConfirmClear` returns true at once and the key ends up null as before. Any dialog result other than 0 still touches nothing.

The comment in the handler says an empty selection clears the key outright, so it has to change too. `CategoryKey` is probably a string, since it is assigned from `ToString()`, and the emptiness check relies on that. A test should pin down the empty selection with an existing key for both answers, and that no question appears when a row is selected or the key is already empty. The message box makes this awkward to automate, so a manual check is probably the realistic route.

@@ -71,6 +71,19 @@
       return dockPanel;
     }
 
+    /// <summary>
+    /// Asks the user whether an empty selection should really clear the current category. Without
+    /// a current category there is nothing to lose, so no question is shown.
+    /// </summary>
+    private bool ConfirmClear(ConfigDetailViewModel entity) {
+      if (string.IsNullOrEmpty(entity.CategoryKey)) return true;
+      var answer = System.Windows.MessageBox.Show(
+        "没有选择任何记录，是否清空当前值？".L10N(), "选择".L10N() + Meta.Label,
+        System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question,
+        System.Windows.MessageBoxResult.No);
+      return answer == System.Windows.MessageBoxResult.Yes;
+    }
+
     protected void PopupSelection() {
       // Does nothing unless the current object is a ConfigDetailViewModel whose category type
       // derives from Domain.Entity; any other category type gets no dialog.
@@ -96,12 +109,13 @@
           w.Title = "选择".L10N() + Meta.Label;
           w.Closed += (s, e) => {
             // Only a dialog result of 0 changes the key. With no row selected, the key is cleared
-            // to null. With entities of ids 7 then 9 in SelectedEntities, the key becomes "7".
+            // to null, but an existing key only after the user agrees. With entities of ids 7
+            // then 9 in SelectedEntities, the key becomes "7".
             if (w.Result == 0) {
               var selectedObject = listView.SelectedEntities.FirstOrDefault();
               if (selectedObject != null) {
                 entity.CategoryKey = selectedObject.GetId()?.ToString();
-              } else {
+              } else if (ConfirmClear(entity)) {
                 entity.CategoryKey = null;
               }
             }
